Opening or checking out a single file, by url or by id, reports less than a package request does. When the file is gone, a fetch raises no error and a checkout posts only an informational line, so the done message lists no error. When another user holds the file, a checkout by url or id never names that user, and a file the requester already holds is not delivered if the server refuses the checkout. If no session can be made for an id, no done message arrives at all. Single-file requests should end with the same clear outcomes as packages. Successful requests must behave as before.

The gap sits between two ways of asking for the same thing. A package checkout that fails goes through `_HandleFailedCheckout`, which reloads the file and turns the failure into something a person can act on. A checkout that starts from a url or an id goes through `_CheckoutFileByUrl`, which has no such step. The requester gets a different quality of answer depending only on how the file was named, and nothing in these lines suggests that this is intended.

The first weak spot is the missing file. In `_CheckoutFileByUrl` the not-found text goes to `_Notify` as a plain string, while `_CheckFileExists` and `_HandleFailedCheckout` wrap the same text in an `Exception`. The difference matters, because the comment in the exception overload says that the exception is recorded in `fErrors` so that the next `FetchDone` carries it. A string is only posted as a message. So a checkout of a deleted file ends with a done message that looks free of errors.

The fetch by url is quieter still. When `file.Exists` is false it calls `_CachePath` with an empty id and an empty local path and returns. With nothing to file the path under, that call probably records nothing, and in any case it tells nobody that the file is gone. I replace it with the same not-found error the package route uses.

The second weak spot is the lock. `_CheckoutFileByUrl` asks for a checkout whenever the lock state is not `CmsLock.Checked`, which includes `LockedBySelf` and `LockedByOther`. If the server refuses, the exception leaves the block with only the method's outer try around it, so presumably the raw server text is what gets reported. The package route, by contrast, downloads the content for `Checked` and `LockedBySelf`, and for `LockedByOther` names the holder from `data["CheckoutUser"]`.

The third is silence. `StartFetchById` says in its own comment that no task starts and no done message is sent when `Create` returns null, and `StartCheckout` by id has the same shape without the comment. I know that one `ContentProvider` is registered as the single `IFetch` for the program, so whoever asks for a file by id probably depends on that one instance to say when the request is over. A requester that waits for `FetchDone` would wait for good.

For the lock I could look at the state first and skip the server call when the file is held. The loaded data is already there, so that is tempting. I decide against it. The state is only a snapshot, and another user can take the file between the load and the checkout, so a failure handler would be needed anyway. It would also alter requests that work today: if the server accepts a checkout in a state that `GetLock` reports as held, that success has to stay. Trying first and explaining afterwards touches failures only.

That makes `_HandleFailedCheckout` the right place to reuse, and what stands in the way is its signature. It takes a `CheckoutPackage` but uses only `pkg.Name`, for the download, and `pkg.ServerRelativeUrl`, for the error texts. I pass those two strings instead. The package caller hands over the same two values, so its texts and downloads are unchanged. The url route has no separate name, so it passes the relative url for both, which matches what it already gives `_Download`.

The checkout step for a url moves into `_CheckoutByUrl`. It queues `CheckOut`, executes, and loads the file again for fresh data, in the same order as now. If any of that throws, it takes a new `File` object for the url, as the package route does after its own failure, and asks `_HandleFailedCheckout` for the outcome. Only when that returns false is the original exception reported. The method then returns null, which tells the caller that there is nothing left to download.

Take `/sites/a/Docs/plan.docx`, held by a user shown as Reviewer. Under the present lines the lock is `LockedByOther`, which is not `Checked`, so `CheckOut` is sent; the server presumably refuses, and its exception escapes without the holder's name. Under the new lines the same exception is caught, the file is reloaded, and the `LockedByOther` case formats its text with `/sites/a/Docs/plan.docx` and Reviewer. If the requester holds the file and the server refuses, the `LockedBySelf` case downloads the content instead of giving up.

Take the same url after the file has been deleted. Today a checkout calls `_Notify` with the formatted string, which is not an exception, and a fetch calls `_CachePath` with two empty strings. With the new lines both call `_NotifyFileNotFound("/sites/a/Docs/plan.docx")`, which builds an `Exception` from the `FileNotFound` text and hands it to the exception overload. The wording is unchanged. What a listener notices is that it now arrives as an error for both kinds of request, and that the done message lists it.

Four places need that not-found error: the package existence check, the failed checkout, the url checkout and the url fetch. Two of them already build it in two identical lines each. I keep it in one small method beside the exception overload of `_Notify`, so that the choice between string and exception is made once. That choice is exactly what went wrong in the url checkout.

In the two start methods that take an id I put a second guard after `Create`, shaped like the one already above it: publish a `FetchDone` with a null id list and return. I considered attaching an error too, but the only ready texts I would reach for describe a missing or locked file, and neither is true here. The empty done message is already how these methods end when there is no session or no object, so a requester should know how to read it. With the guard in place the task start no longer needs to sit inside a condition.

A few edge cases are worth stating. If the checkout succeeds but the reload fails, the handler loads once more, should find the user's own lock, and downloads. If the connection itself is down, the load inside the handler throws as well, and that second exception is the one that reaches the outer handling; the package route behaves the same way, so I leave it. A failure for some reason other than existence or lock still reports the original exception, because `_HandleFailedCheckout` returns false for it.

Tests should pin the outcomes by route. For both a url and an id, a checkout of a file held by someone else should yield one error with the url and the holder, and no content. A file held by the requester whose checkout is refused should yield content and no error. A missing file should yield one error for fetch and for checkout alike. `Create` returning null should yield exactly one `FetchDone` for the given source message. A plain successful checkout should still perform load, checkout and reload, then one download.

@@ -158,17 +158,21 @@
                 return;
             }
 
-            // When Create returns null, no task starts and no done message is sent.
             var newSession = fSession.Create(obj);
 
-            if (newSession != null)
-            {
-                ParallelHelper.StartLongTask(delegate
-                {
-                    _FetchFileByUrl(obj.ServerRelativeUrl, newSession);
-                }).ContinueOnMainThread(
-                t => _DoneAction(t, editing: false));
-            }
+            // Without a session for the object nothing can start, so the request ends with the
+            // same empty done message as above.
+            if (newSession == null)
+            {
+                PubSub.Publish(new FetchDone(src, (IEnumerable<string>)null));
+                return;
+            }
+
+            ParallelHelper.StartLongTask(delegate
+            {
+                _FetchFileByUrl(obj.ServerRelativeUrl, newSession);
+            }).ContinueOnMainThread(
+            t => _DoneAction(t, editing: false));
         }
                 
         /// <summary>
@@ -222,14 +226,18 @@
 
             var newSession = fSession.Create(obj);
 
-            if (newSession != null)
-            {
-                ParallelHelper.StartLongTask(delegate
-                {
-                    _CheckoutFileByUrl(obj.ServerRelativeUrl, newSession);
-                }).ContinueOnMainThread(
-                t => _DoneAction(t, editing: true));
-            }
+            // As in StartFetchById, a request that cannot start still gets its done message.
+            if (newSession == null)
+            {
+                PubSub.Publish(new FetchDone(src, (IEnumerable<string>)null));
+                return;
+            }
+
+            ParallelHelper.StartLongTask(delegate
+            {
+                _CheckoutFileByUrl(obj.ServerRelativeUrl, newSession);
+            }).ContinueOnMainThread(
+            t => _DoneAction(t, editing: true));
         }
 
         public void StartValidate (Message src, string url, ISession session)
@@ -373,8 +381,7 @@
 
                 if (!file.Exists)
                 {
-                    var msg = fNls.FileNotFound;
-                    _Notify(new Exception(string.Format(msg, pkg.ServerRelativeUrl)));
+                    _NotifyFileNotFound(pkg.ServerRelativeUrl);
                     return true;
                 }
             }
@@ -392,7 +399,8 @@
                     
                     if (!file.Exists)
                     {
-                        _CachePath(string.Empty, fileRelUrl, string.Empty);
+                        // There is no id or local path to record, only the error to report.
+                        _NotifyFileNotFound(fileRelUrl);
                         return;
                     }
 
@@ -459,7 +467,7 @@
 
                         // The original exception is reported only when the lock state gives no
                         // better outcome.
-                        if (!_HandleFailedCheckout(pkg, spCtx, file, user))
+                        if (!_HandleFailedCheckout(pkg.Name, pkg.ServerRelativeUrl, spCtx, file, user))
                         {
                             _Notify(ex);
                         }
@@ -484,16 +492,16 @@
 
         /// <summary>
         /// Returns true when the failure has been handled, either by downloading or by reporting a
-        /// clearer error.
-        /// </summary>
-        private bool _HandleFailedCheckout (CheckoutPackage pkg, ClientContext spCtx, File file, CmsUser user)
+        /// clearer error. Serves package and single-file checkouts alike: what names the file in
+        /// the download progress, fileRelUrl names it in the errors.
+        /// </summary>
+        private bool _HandleFailedCheckout (string what, string fileRelUrl, ClientContext spCtx, File file, CmsUser user)
         {
             file.LoadAndExecute(spCtx);
 
             if (!file.Exists)
             {
-                var msg = fNls.FileNotFound;
-                _Notify(new Exception(string.Format(msg, pkg.ServerRelativeUrl)));
+                _NotifyFileNotFound(fileRelUrl);
 
                 return true;
             }
@@ -507,19 +515,52 @@
                 // the content is downloaded anyway.
                 case CmsLock.Checked:
                 case CmsLock.LockedBySelf:
-                    _Download(pkg.Name, spCtx, file, data);
+                    _Download(what, spCtx, file, data);
                     return true;
                 
                 // The error names the user holding the checkout, taken from the item's
                 // CheckoutUser field.
                 case CmsLock.LockedByOther:
                     var fmt = fNls.LockedByOther;
-                    _Notify(new Exception(string.Format(fmt, pkg.ServerRelativeUrl, data["CheckoutUser"])));
+                    _Notify(new Exception(string.Format(fmt, fileRelUrl, data["CheckoutUser"])));
 
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the file out and returns its data with the new lock. Returns null when the
+        /// checkout failed; the content has then been downloaded or the error reported already.
+        /// </summary>
+        private ICmsData _CheckoutByUrl (string fileRelUrl, ClientContext spCtx, File file, CmsUser user)
+        {
+            try
+            {
+                file.CheckOut();
+                spCtx.ExecuteQuery();
+
+                // The file is loaded again so the data shows the new lock.
+                var newFile = _LoadSPFile(fileRelUrl, spCtx);
+
+                return _CreateData(newFile);
+            }
+            catch (Exception ex)
+            {
+                // As for packages, the state is read through a new File object, not the one from
+                // the failed checkout.
+                var current = spCtx.Web.GetFileByServerRelativeUrl(fileRelUrl);
+
+                // The original exception is reported only when the lock state gives no better
+                // outcome.
+                if (!_HandleFailedCheckout(fileRelUrl, fileRelUrl, spCtx, current, user))
+                {
+                    _Notify(ex);
+                }
+
+                return null;
+            }
         }
 
         private void _CheckoutFileByUrl (string fileRelUrl, ISession session)
@@ -532,21 +573,24 @@
 
                     if (!file.Exists)
                     {
-                        _Notify(string.Format(fNls.FileNotFound, fileRelUrl));
+                        _NotifyFileNotFound(fileRelUrl);
                         return;
                     }
 
                     var data = _CreateData(file);
 
-                    // A checkout is requested only when the lock state is not Checked; afterwards
-                    // the file is loaded again so the data shows the new lock.
+                    // A checkout is requested only when the lock state is not Checked. Any other
+                    // state is left for the server to judge, since another user may take the file
+                    // after it was loaded here.
                     if (data.GetLock(session.User) != CmsLock.Checked)
                     {
-                        file.CheckOut();
-                        spCtx.ExecuteQuery();
-
-                        var newFile = _LoadSPFile(fileRelUrl, spCtx);
-                        data = _CreateData(newFile);
+                        data = _CheckoutByUrl(fileRelUrl, spCtx, file, session.User);
+
+                        // The failed checkout has had its outcome, so nothing is left to do.
+                        if (data == null)
+                        {
+                            return;
+                        }
                     }
 
                     // The download still uses the first File object; only the metadata comes from
@@ -742,6 +786,15 @@
             }, async: false);
         }
 
+        /// <summary>
+        /// Reports a missing file as an error, not as plain text, so that the requester finds it
+        /// in the done message.
+        /// </summary>
+        private void _NotifyFileNotFound (string fileRelUrl)
+        {
+            _Notify(new Exception(string.Format(fNls.FileNotFound, fileRelUrl)));
+        }
+
         private void _Notify (Exception ex)
         {
             // Recorded in fErrors so the next FetchDone carries it, then passed to the base error
